The gradient shape cuts a matrix into roughly one strip per degree of latitude, and nobody can change that. When the canvas is zoomed in on a small area, strips that tall follow the map's latitude scale only coarsely. Let callers ask for several strips per degree, both on the shape and when requesting the rectangles directly. Refuse counts below one. Shapes left alone must draw as today.

The number of latitude bands comes from one expression, the box height in degrees divided by 1 and truncated to an int, with a floor of one band on the next line. That literal 1 is a fixed density of one band per degree, and neither Draw nor a direct caller of GetSourceDestinationRectangles can influence it. Each band becomes one textured rectangle, so inside a band the image is probably stretched linearly, while the canvas latitude scale need not be linear. At a wide zoom a degree covers few pixels and this hardly matters; when one degree fills much of the canvas, the mismatch in the middle of a band can become noticeable.

I want the density to be a whole number of bands per degree, defaulting to 1, held by the shape and passed by Draw. The rectangle method is static, so it cannot read an instance property; it takes the value as a trailing optional parameter, which keeps existing three-argument calls compiling. A band height in degrees is the obvious alternative, since the present code divides by one. But a fractional height close to zero makes the quotient explode past what an int holds, whereas an integer multiplier stays sane for any realistic value. Raising the density for everybody is not attractive either: Draw sets the matrix texture again for every band, so more bands cost more work, and that should be the caller's choice.

Take a box 4.7 degrees tall with 101 rows. Today deltaLat is 4 and the split rows are 0, 25, 50, 75 and 100. With the default of 1 the product is still 4.7, so the same rows come out. With 2 bands per degree the product is 9.4, deltaLat is 9, and the rows become 0, 11, 22, 33, 44, 55, 66, 77, 88 and 100, giving nine bands instead of four.

A box less than a degree tall now gets one band; it gets more only once the density brings the product to 2 or above, so 0.9 degrees needs a density of 3. Asking for more bands than there are rows is harmless, because repeated split rows are dropped and a band never gets thinner than one row. Zero would quietly fall back to a single band and a negative value would produce no bands at all, so both are refused with ArgumentOutOfRangeException. I check in the setter so the mistake surfaces where it is made, and again in the static method because it can be called without a shape.

The layers and the image creator that construct this shape set colours or the value range but no density, so they keep the default. The comment explaining the split has to describe the density as well. A test should pin down that omitting the argument and passing 1 give identical pairs, that 2 gives nine source bands for the example above on a canvas showing the whole box without a wrapped copy, and that 0 is rejected by both entry points.

@@ -160,7 +160,7 @@
                 {                                            // blit Original/Destination rectangles
                     // Each pair holds the source rectangle in matrix cells and the destination in
                     // canvas pixels; the matrix texture is set again before every band.
-                    foreach (var sourceAndDest in GetSourceDestinationRectangles(matrix, canvas, BlittingMode))
+                    foreach (var sourceAndDest in GetSourceDestinationRectangles(matrix, canvas, BlittingMode, BandsPerDegree))
                     {
                         // dessinons cette texture
                         _GpuChartMaker.SetSourceTexture(matrix.Size, matrix.Data);
@@ -183,13 +183,33 @@
             }
         }
 
+        int _BandsPerDegree = 1;
+        /// <summary>
+        /// Number of latitude bands drawn per degree, 1 by default. Higher values follow the canvas
+        /// latitude mapping more closely when zoomed in, at the cost of one more textured rectangle
+        /// per band. Values below 1 are rejected.
+        /// </summary>
+        public int BandsPerDegree
+        {
+            get { return _BandsPerDegree; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one band per degree is required.");
+                _BandsPerDegree = value;
+            }
+        }
+
         /// <summary>
         /// Returns (source, destination) pairs, with the source in matrix cell coordinates and the
         /// destination in canvas pixels. Only pairs whose destination meets the canvas are kept, so
-        /// a matrix that is fully off screen yields an empty list.
-        /// </summary>
-        public static List<System.Tuple<Rectangle2DF, Rectangle2DF>> GetSourceDestinationRectangles(DataMatrix matrix, IGeoCanvas canvas, BlittingModeEnum blittingMode)
-        {
+        /// a matrix that is fully off screen yields an empty list. bandsPerDegree sets how finely
+        /// the rows are cut in latitude and must be at least 1.
+        /// </summary>
+        public static List<System.Tuple<Rectangle2DF, Rectangle2DF>> GetSourceDestinationRectangles(DataMatrix matrix, IGeoCanvas canvas, BlittingModeEnum blittingMode, int bandsPerDegree = 1)
+        {
+            if (bandsPerDegree < 1)
+                throw new ArgumentOutOfRangeException(nameof(bandsPerDegree), bandsPerDegree, "At least one band per degree is required.");
             var canvasRect = new Rectangle2DF(0, 0, canvas.CanvasSize.Width, canvas.CanvasSize.Height);
             List<Tuple<Rectangle2DF, Rectangle2DF>> result = new();
             // Cell size divides the box extent by Width-1 and Height-1, so the box runs from the
@@ -221,11 +241,12 @@
             }
 
             List<int> linesToDraw = [];
-            // Roughly one band per whole degree of latitude, with at least one band. Split rows
-            // are spread evenly and consecutive duplicates are dropped: a box 4.7 degrees tall
-            // gives deltaLat 4, and 101 rows give 0, 25, 50, 75, 100. With only 3 rows the values
-            // 0, 0, 1, 1, 2 collapse to 0, 1, 2.
-            int deltaLat = (int)(fitToPixelBoundingBox.SizeLatitude / 1);
+            // Roughly bandsPerDegree bands per degree of latitude, with at least one band. Split
+            // rows are spread evenly and consecutive duplicates are dropped: at 1 band per degree
+            // a box 4.7 degrees tall gives deltaLat 4, and 101 rows give 0, 25, 50, 75, 100. With
+            // only 3 rows the values 0, 0, 1, 1, 2 collapse to 0, 1, 2. At 2 bands per degree the
+            // same box gives deltaLat 9.
+            int deltaLat = (int)(fitToPixelBoundingBox.SizeLatitude * bandsPerDegree);
             if (deltaLat == 0) deltaLat = 1;
             int ydone = -100000;
             for (int i = 0; i < deltaLat + 1; i++)
